A story entry hands out its asset bundle records only as one flat list, so code holding that list cannot tell which record belongs to the monster and which to the sub monster, least of all when only one exists. Callers should be able to ask an entry for either record on its own, getting null when there is none. The existing list must stay as it is.

Every bundle found while parsing goes into the single assetBundle list, and the sub monster's branch adds to it just as any other would. Nothing notes whose bundle went in. The list-building method then turns each stored bundle into a record and returns them all together. That is enough for response_WORLD_STORY_INFO, which takes the whole list for each entry, but a screen that wants only the sub monster's record has to guess by position. The guess fails because a bundle is stored only when its assetbundlePath is not empty, so a lone record at index 0 may belong to either monster.

The missing fact is known at one moment, when the sub monster's bundle is added. I record its position there, taking assetBundle.Count just before the Add, and start the field at -1 so that an entry without such a bundle is distinguishable. Two small methods can then answer for each monster. I considered splitting the storage into two lists, but the combined list would then have to be put back together in the right order for the existing caller. Keeping one list and remembering an index leaves that path alone. Matching on monster ids would be weaker, since both monsters in an entry could probably carry the same id.

Take an entry where only the sub monster has a bundle. Today the list holds one record and nothing says whose it is. With the index, Count is 0 at the moment of adding, so the field becomes 0: the monster's method returns null and the sub monster's method returns the record built from element 0. Where both have bundles, Count is 1 at that point, the field becomes 1, and the two methods use elements 0 and 1. With only the monster's bundle the field stays at -1, so the monster's method uses element 0 and the other returns null. With no bundles at all, the Count check on the monster's side and the negative index on the other both give null.

The monster's method relies on its bundle being stored before the sub monster's. I state that beside the field, because anyone reordering the parsing would break it silently. Null is a natural answer for a single record, and new callers must check for it. It can also come from the bundle item itself if its own conversion returns null, which a caller would probably treat the same way. Like the list method, each call builds its record afresh through the item's CreateAssetBundleVersionInfo.

Tests should pin the four combinations of present and absent bundles, above all the one with only the sub monster's, since that is where position alone misleads. An empty assetbundlePath on the sub monster should leave its method returning null. One more check should confirm that the full list still has the same records in the same order.

@@ -19,6 +19,9 @@
     private int imgCategoryId;
     private int imgId;
     List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundle = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+    // Position of the sub monster's bundle in assetBundle, or -1 when it has none.
+    // The monster's bundle, if any, is always stored before it.
+    private int subMonsterBundleIndex = -1;
 
     public response_WORLD_STORY_INFO_ITEM(JSONObject json)
     {
@@ -54,6 +57,7 @@
             JSONObject assetbundle2 = submonster.GetJSONObject("assetbundle");
             if (assetbundle2 != null && assetbundle2.GetString("assetbundlePath") != string.Empty)
             {
+                subMonsterBundleIndex = assetBundle.Count;
                 assetBundle.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle2));
             }
         }
@@ -78,6 +82,27 @@
         return list;
     }
 
+    public AssetBundleVersionInfo CreateMonsterAssetBundleVersionInfo()
+    {
+        // Returns null when the monster has no stored bundle. Index 0 belongs to the sub monster
+        // when only the sub monster has one.
+        if (assetBundle.Count == 0 || subMonsterBundleIndex == 0)
+        {
+            return null;
+        }
+        return assetBundle[0].CreateAssetBundleVersionInfo();
+    }
+
+    public AssetBundleVersionInfo CreateSubMonsterAssetBundleVersionInfo()
+    {
+        // Returns null when the sub monster has no stored bundle.
+        if (subMonsterBundleIndex < 0)
+        {
+            return null;
+        }
+        return assetBundle[subMonsterBundleIndex].CreateAssetBundleVersionInfo();
+    }
+
 
 
 }
